When a table is altered in place, the generated script can change its lock escalation mode and rename its history table, but the change summary has no entry for either step. Someone reviewing the summary should see the new mode and the old and new history table names. When both history tables already share a name, no rename should be scripted or reported.

Two statements go into the script here without a matching summary entry. The lock escalation block writes the ALTER TABLE text and the source formatter's delimiter, and then it ends. The history block writes an sp_rename call to swB and also ends. A person who reads the summary to judge what a script does to a table learns about these steps only by reading the SQL. Both are worth knowing in advance: one changes locking behaviour, and the other changes the name of an object that queries may refer to.

I add the entries right beside the statements they describe, using CurrentProject.Summaries.Add with ScriptActionType.Change. Being in the same block as the write, an entry appears exactly when its statement does. Deriving the entries later from difference flags would mean repeating the conditions and risking disagreement with the script. The lock escalation entry belongs to the source table, whose qualified name and mode the statement already uses. The rename entry belongs to the destination table, because its history table is the one being renamed. The texts are inline English formats, since I am keeping the work to this file; if the summary has to be localised, they should move to resources. I still have to check that no other code already summarises lock escalation, as that would produce a duplicate.

The rename needs one further condition. At present it is written only when both history tables exist, but even if their names already match. Reporting a rename from a name to itself would be misleading, and SQL Server rejects such an sp_rename because the name is already in use. So I compare the two Name values and skip both the statement and the entry when they are equal. The comparison is ordinal on purpose: a difference in letter case is still a difference that the rename carries over today, and ignoring case would silently drop it. A schema difference with equal names gets no statement either, but sp_rename cannot move an object between schemas anyway.

Take a source table [dbo].[Orders] with mode TABLE. The script has ALTER TABLE [dbo].[Orders] SET (LOCK_ESCALATION = TABLE) both before and after this work, and the summary gains "Set lock escalation to TABLE for [dbo].[Orders]". If the destination history table is [dbo].[Orders_Old] and the source one is named Orders_History, the same rename is written and the summary gains "Rename history table [dbo].[Orders_Old] to Orders_History". If both are named Orders_History, the present code still writes an sp_rename to Orders_History, while the new code writes nothing and adds nothing.

A test should pin down those three cases, plus one where the names differ only in case and the rename must survive. It should also compare the SQL text for the first two cases, since only the summary is meant to change there. Anything that counts summary entries will see higher numbers for such tables, which is the intended effect.

@@ -218,6 +218,14 @@
 								swA.Write("ALTER TABLE {0} SET (LOCK_ESCALATION = {1})",
 								tableSource2008.QualifiedName, tableSource2008.LockEscalation);
 								swA.Write(tableSource2008.Formater.Delimiter);
+								CurrentProject.Summaries.Add(
+									string.Format(
+										CultureInfo.InvariantCulture,
+										"Set lock escalation to {0} for {1}",
+										tableSource2008.LockEscalation,
+										tableSource2008.QualifiedName),
+									ScriptActionType.Change,
+									tableSource2008);
 							}
 						}
 
@@ -362,15 +370,28 @@
 						if (!tableDestination.IsSystemVersioned || tableSource.IsSystemVersioned)
 						{
 							if (tableSource.HistoryTable != null
-								&& tableDestination.HistoryTable != null)
+								&& tableDestination.HistoryTable != null
+								&& !string.Equals(
+									tableDestination.HistoryTable.Name,
+									tableSource.HistoryTable.Name,
+									StringComparison.Ordinal))
 							{
 								// The destination history table takes the source history table's
-								// name; the text ends with a literal GO separator.
+								// name; the text ends with a literal GO separator. Names that
+								// differ only in case are still renamed.
 								swB.Write(
 									"EXEC sp_rename @objname = N{0}, @newname = N{1}, @objtype = 'OBJECT'{2}",
 									SqlHelper.SqlQuoted(tableDestination.HistoryTable.QualifiedName),
 									SqlHelper.SqlQuoted(tableSource.HistoryTable.Name),
 									"\r\nGO\r\n\r\n");
+								CurrentProject.Summaries.Add(
+									string.Format(
+										CultureInfo.InvariantCulture,
+										"Rename history table {0} to {1}",
+										tableDestination.HistoryTable.QualifiedName,
+										tableSource.HistoryTable.Name),
+									ScriptActionType.Change,
+									tableDestination);
 							}
 						}
 					}
